The UI language is always taken from the device's system language, so a user on an English device cannot get German text, and a German user cannot switch to English. The application needs a way to choose German or English explicitly (for example from an options screen), with the usual short spellings like "de" and "en" accepted. The choice must survive the repeated reinitialisation that various components trigger, and the help file suffix must follow the same choice. It should also be possible to return to the system language and to ask which language is loaded.

Today the table language is fixed by one expression: Init lowers the name of `Application.systemLanguage` and hands it to `CreateLanguageDictionaries`. `GetHelpFileName` repeats the same expression in its own switch. Nothing else feeds into the decision, so the language depends entirely on the device setting. The only way around that is to call `CreateLanguageDictionaries("german")` directly. That path is fragile. The doc comment on that method says it does not clear the table, so on a filled table it throws at the first duplicate key.

A direct call would also not last. Several components call `LNG.Init()` on their own: `LocalizeUI` in Awake, the `MenuTree` constructor, the menu UI, the attachments screen and the menu scaler. Every one of those calls clears the table and refills it from the system language. A language picked once would be silently undone the next time any of them runs. So the choice has to live inside this class, and Init itself has to respect it. Wrapping Init from the outside cannot achieve that.

I therefore keep a private static `languageOverride`, which is null by default, and route both Init and `GetHelpFileName` through one private `ResolveLanguage` helper. The helper returns the override when one is set and otherwise the lowered system language name, exactly as now. With no override, both methods produce the same string they produce today. That keeps every existing caller unchanged, including the test that calls `LNG.Init()` and expects "Catalog:" for `MNU_COMPANY` on an English system.

The public entry point is `SetLanguage(string)`. It stores the normalised choice and then calls Init immediately, so the table is consistent the moment it returns. Because Init clears first, calling it on a filled table is safe. I considered an `Init(string)` overload instead, but an overload would make the language look like a per-call argument. The next parameterless Init from another component would then drop it again, which is exactly the problem. A setter that persists plus an unchanged Init expresses the behaviour correctly.

Normalisation is needed because the switches match exact lowercase enum names. The comment on `CreateLanguageDictionaries` points out that "German" with a capital or "de" falls to the English branch. For a user-facing option that is a trap, so `NormalizeLanguage` trims and lowercases the input. It maps "de" and "deutsch" to "german" and "en" to "english". Any other name passes through lowered, which means it reaches the default English branch, just as an unknown system language does. I deliberately do not change the exact matching inside `CreateLanguageDictionaries` itself. Direct callers of that method keep the documented behaviour, and its comment stays true.

A null, empty or whitespace-only argument normalises to null, which clears the override and brings back the system language. This gives the options screen a "system default" entry without a separate reset method. It also lets tests restore a clean state. Since the override is static, a test that sets German would otherwise leak into the next test. A reset through `SetLanguage(null)` in test teardown is worth noting for whoever writes those tests.

To let callers ask which text is loaded, I add a read-only `CurrentLanguage` property backed by `loadedLanguage`. Init sets it after `CreateLanguageDictionaries` returns. The value is "german" when the resolved name is "german" and "english" for everything else, because English is what the default branch actually loads. Reporting "french" for a French device would misdescribe the table. Before the first Init, the property is an empty string, which mirrors the starred-default state of Get. If `CreateLanguageDictionaries` ever throws on a duplicate key, the assignment is skipped and the property keeps its previous value. That is no worse than the partially filled table the method already warns about.

Here are two examples on an English device. Currently, `LNG.Init()` followed by `LNG.Get("MNU_COMPANY","Company")` gives "Catalog:", and `GetHelpFileName()` gives string.Empty. With the change, `LNG.SetLanguage(" DE ")` normalises to "german" and reloads. `Get("MNU_COMPANY","Company")` then gives "Katalog:", `GetHelpFileName()` gives "de" and `CurrentLanguage` is "german". A later `LNG.Init()` from `LocalizeUI` still loads German. `LNG.SetLanguage("")` then reloads English, and `CurrentLanguage` becomes "english" again.

A second example is `SetLanguage("French")`. The name becomes "french", the English branch loads, `CurrentLanguage` reports "english" and the help suffix is empty. Those are the same results a French system language produces today without any override.

Several comments become false and need mending. The file header says the text is chosen from the system language and that the help suffix uses the same system language. Both now mean "the chosen language, falling back to the system language". The comment in Init about the enum name is still true for the fallback, but it has to mention the override first. The comment above the switch in `GetHelpFileName` needs the same treatment. The doc comment on `CreateLanguageDictionaries` tells readers to go through Init; `SetLanguage` is now an equally safe route. The remark that the English text serves every system language other than German should also cover chosen languages. The Get doc comment ("After Init on a German system") remains accurate for the no-override case, so I leave it.

Several cases are worth pinning down in tests. The no-override path must return exactly what it does today. "de", "DE", " Deutsch " and "german" must all load "Katalog:". "en" and unknown names must load "Catalog:". The override must survive a bare `LNG.Init()`. `SetLanguage(null)` must restore the system language. `GetHelpFileName` must return "de" after `SetLanguage("de")` even on an English system. `CurrentLanguage` must be "english" after an unknown name.

Nothing here touches a stored format or server protocol. The choice is in memory only, and persisting it, for instance in the options screen, is left to the caller. The key set, the texts, the starred-default behaviour of Get and the exception behaviour of `CreateLanguageDictionaries` all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static string table keyed by message identifiers and fills it with German or English
- * text chosen from the device's system language. Init empties the table and refills it through
- * CreateLanguageDictionaries, and Get reads from it. Init therefore has to run before lookups
- * return real text; until then every Get returns its default wrapped in stars. GetHelpFileName
- * picks a help suffix from the same system language without touching the table.
+ * text chosen from the device's system language, unless the application has picked a language
+ * with SetLanguage. Init empties the table and refills it through CreateLanguageDictionaries, and
+ * Get reads from it. Init therefore has to run before lookups return real text; until then every
+ * Get returns its default wrapped in stars. GetHelpFileName picks a help suffix from the same
+ * language choice without touching the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,26 +18,86 @@
 	/// Shared by every caller; its content is whatever the most recent Init put there.
 	/// </summary>
 	public static Dictionary<string, string> LanguageText = new Dictionary<string, string>();		
+
+	// Language chosen by SetLanguage, already normalised; null means "follow the system language".
+	private static string languageOverride = null;
+
+	// Table language of the most recent Init, "german" or "english"; empty before the first Init.
+	private static string loadedLanguage = string.Empty;
+
+	/// <summary>
+	/// The language whose text the table currently holds: "german" or "english", or an empty
+	/// string while Init has not run yet. Every language other than German reports "english",
+	/// because that is the text CreateLanguageDictionaries loads for it.
+	/// </summary>
+	public static string CurrentLanguage
+	{
+		get { return loadedLanguage; }
+	}
+
+	/// <summary>
+	/// Chooses the UI language independently of the device setting and reloads the table at once.
+	/// Accepts "german", "deutsch" or "de" for German and "english" or "en" for English, in any
+	/// case and with surrounding spaces. Any other name loads the English text, as an unknown
+	/// system language does. Passing null or an empty string drops the choice, so the system
+	/// language applies again. The choice survives later Init calls from other components.
+	/// </summary>
+	public static void SetLanguage(string sLanguage)
+	{
+		languageOverride = NormalizeLanguage(sLanguage);
+		Init ();
+	}
+
+	// Maps the accepted spellings onto the names the switches below match; null for no choice.
+	private static string NormalizeLanguage(string sLanguage)
+	{
+		if (sLanguage == null || sLanguage.Trim().Length == 0)
+			return null;
+
+		string sName = sLanguage.Trim().ToLower();
+		switch (sName)
+		{
+		case "de":
+		case "deutsch":
+			return "german";
+		case "en":
+			return "english";
+		default:
+			return sName;
+		}
+	}
+
+	// The SetLanguage choice when there is one, otherwise the lowered system language enum name.
+	private static string ResolveLanguage()
+	{
+		if (languageOverride != null)
+			return languageOverride;
+		return Application.systemLanguage.ToString ().ToLower ();
+	}
+
 	public static void Init()
 	{
 		// Clearing first is what lets Init run more than once. Dictionary.Add throws
 		// ArgumentException on an existing key, so a second fill without the clear would fail at
 		// the first entry. LocalizeUI.Awake and the MenuTree constructor each call Init.
 		LanguageText.Clear ();		
-		// Application.systemLanguage is an enum, and ToString gives the member name:
-		// SystemLanguage.German becomes "German", then "german", the exact string the switch in
-		// CreateLanguageDictionaries matches. Every other language, English included, reaches that
-		// switch's default branch.
-		CreateLanguageDictionaries (Application.systemLanguage.ToString ().ToLower ());		
+		// A language chosen with SetLanguage wins. Otherwise Application.systemLanguage is used:
+		// it is an enum, and ToString gives the member name, so SystemLanguage.German becomes
+		// "German", then "german", the exact string the switch in CreateLanguageDictionaries
+		// matches. Every other language, English included, reaches that switch's default branch.
+		string sLanguage = ResolveLanguage ();
+		CreateLanguageDictionaries (sLanguage);
+		loadedLanguage = (sLanguage == "german") ? "german" : "english";
 	}
 
 	public static string GetHelpFileName()
 	{
 		string helpFileName;
 		
-		// Uses the same lowered enum name as Init but never reads LanguageText, so it gives the
-		// same answer before or after Init.
-		switch (Application.systemLanguage.ToString ().ToLower ())
+		// Uses the same language choice as Init, a SetLanguage override first and the system
+		// language otherwise, but never reads LanguageText, so it gives the same answer before or
+		// after Init.
+		switch (ResolveLanguage ())
 		{
 		case "german":			
 			helpFileName = "de";
@@ -93,7 +154,8 @@
 
 	/// <summary>
 	/// Adds one language's entries without clearing the table first. Calling it directly on a
-	/// filled table throws ArgumentException at the first duplicate key, so go through Init. Both
+	/// filled table throws ArgumentException at the first duplicate key, so go through Init or
+	/// SetLanguage, which both clear the table first. Both
 	/// branches add the same set of keys, so any key found in one language is also found in the
 	/// other. A key added to only one branch returns the starred default in the other language.
 	/// </summary>
@@ -237,8 +299,8 @@
 			LanguageText.Add("RENDERMODE_1", "Transparent");
 
 			break;
-		// The English text serves every system language other than German and any unexpected
-		// argument.
+		// The English text serves every system or chosen language other than German and any
+		// unexpected argument.
 		default:
 			LanguageText.Add("MNU_ERROR_CAPTION","Error");
 			LanguageText.Add("MNU_NO_DATA","Failed to load offline and online data!\nPlease check your internet connection and restart the application!");
